The event wiring in this dialog is wordy and inconsistent: each hookup and its matching removal repeats a fully qualified delegate type, hiding the handler names that must agree. Make the pairs readable at a glance, with subscription behaviour unchanged, so a mismatch is easy to spot.

InitializeEvents hooks up three handlers and DisposeEvents removes the same three. Every one of the six statements builds its delegate by hand, for example new Syrofen.Framework.Adapting.ComboSelectionCommittedHandler(fdcPeakChargeType_ComboSelectionCommitted) or new System.EventHandler(this.cetucClockTimes_Delete). The only parts that matter to a reader are the event and the handler, and the handler sits at the far end of a long line. The spelling also drifts: some handlers carry this. and others do not, and one has extra spaces inside the parentheses. That is awkward here because each removal must name exactly the handler that was added.

I let the compiler convert the method name to the delegate type, so each statement reads as event, operator, handler. The event already fixes the delegate type, so the explicit constructor adds no information or safety; a handler with the wrong signature still fails to compile. Storing the delegates in fields would also make the pairing visible, but it brings in state that nothing needs. Lambdas would be worse, because a lambda written again in DisposeEvents is not guaranteed to equal the one that was added.

The point to be careful about is removal. Today, cetucClockTimes.DeleteClicked gets a delegate for this form and cetucClockTimes_Delete, and DisposeEvents passes a second delegate with the same target and method; the two compare equal, so that subscription goes away. With the short form both statements still produce a delegate on that same target and method, so the result is the same: one subscription after InitializeEvents, none after a following DisposeEvents. The combo event behaves alike with its own delegate type. The comment in DisposeEvents speaks of a fresh delegate, which is no longer obvious from the code, so I reword it to say that one is created implicitly.

The order of the statements stays as it is, and no signature changes. A test worth having would raise each of the three events once after InitializeEvents and expect a single handler call, then raise them again after DisposeEvents and expect none.

@@ -135,18 +135,19 @@
 
         protected override void DisposeEvents()
         {
-            // Removal works with a fresh delegate because delegates compare equal on target and
-            // method, so these must name the same handlers that InitializeEvents adds.
-            fdcPeakChargeType.ComboSelectionCommitted -= new Syrofen.Framework.Adapting.ComboSelectionCommittedHandler(fdcPeakChargeType_ComboSelectionCommitted);
-            cetucClockTimes.DeleteClicked -= new System.EventHandler(this.cetucClockTimes_Delete);
-            cetucSimulationTimes.DeleteClicked -= new System.EventHandler(this.cetucSimulationTimes_Delete);
+            // Each handler name is implicitly converted to a new delegate. Removal still works
+            // because delegates compare equal on target and method, so these must name the same
+            // handlers that InitializeEvents adds.
+            fdcPeakChargeType.ComboSelectionCommitted -= fdcPeakChargeType_ComboSelectionCommitted;
+            cetucClockTimes.DeleteClicked -= cetucClockTimes_Delete;
+            cetucSimulationTimes.DeleteClicked -= cetucSimulationTimes_Delete;
         }
 
         protected override void InitializeEvents()
         {
-            fdcPeakChargeType.ComboSelectionCommitted += new Syrofen.Framework.Adapting.ComboSelectionCommittedHandler(fdcPeakChargeType_ComboSelectionCommitted);
-            cetucClockTimes.DeleteClicked += new System.EventHandler(this.cetucClockTimes_Delete);
-            cetucSimulationTimes.DeleteClicked += new System.EventHandler( this.cetucSimulationTimes_Delete );
+            fdcPeakChargeType.ComboSelectionCommitted += fdcPeakChargeType_ComboSelectionCommitted;
+            cetucClockTimes.DeleteClicked += cetucClockTimes_Delete;
+            cetucSimulationTimes.DeleteClicked += cetucSimulationTimes_Delete;
         }
 
         #endregion Eventing Infrastructure
